A pricing table answers with an empty string for every tuple nobody has priced. When most combinations share one price, that same formula has to be typed into every tuple, and a missed one is silently blank. I want a table to carry one optional standing price that applies wherever a tuple has no value of its own, with the share() check taking it into account. It should be possible to tell which tuples have their own value and how many do not. The standing price must survive saving and loading. Tables without one must behave and save as they do today.

GetValue today reads the stored text for a level combination and turns null into the empty string. There is no notion of a price that belongs to the table as a whole. A tuple that nobody has filled in and a tuple that was deliberately blanked both come back as an empty string, and the caller has to decide what that means.

That is awkward for tables where one formula covers nearly everything. The only way to express it is to store the same text under each key, and to store it again everywhere when it changes. If one combination is missed, nothing in the table says so, because the blank is a perfectly ordinary answer from GetValue.

I want the standing price to live in the table and be resolved at the moment of reading. PricingInfo takes its formula straight from table.GetValue(codes), so a fallback inside GetValue reaches the evaluation without that class changing. A separate lookup method for the resolved price would leave the evaluator on the old answer until someone moved it over.

The other obvious route is a helper that copies one formula into every blank tuple. SetValue already makes that possible from outside, but after the copy nobody can tell a copied price from a chosen one, and changing the general price means finding all the copies. Keeping the text once, in a DefaultValue property, avoids both problems, and a change to it takes effect on the next read.

Take a table where tuple {1, 2} holds "10" and tuple {2, 3} holds the empty string, and suppose the general price should be "25". Under the present lines GetValue gives "10" for the first and an empty string for the second, with no place to put the "25". With DefaultValue set to "25", the first still gives "10" and the second gives "25". With DefaultValue left alone, the second still gives an empty string.

The share() check has to follow. HasShareReferenceInTables looks only at the stored text of each key, so a general price of "share() * 2" would be used for pricing while the property still said false. I make it inspect what GetValue returns for each key. With {2, 3} blank and that default, the answer becomes true. If every tuple has its own text without share(), the answer stays false, which is right because the default is then never used for any listed tuple.

One small side effect comes with that. The present check calls ToLower directly on the stored text, so a stored null would throw there, whereas GetValue never returns null and the check simply moves on. SetValue stores String.Empty in place of null, so a null could probably only arrive through a loaded file. I am content with the gentler outcome, since GetValue already treats null as blank.

What counts as having no value needs a clear rule, and I take null or empty, nothing wider. Whitespace-only text is returned as it stands today, and I would rather not reinterpret it. A modeller who wants a tuple to be free under a standing price should store "0", because storing an empty string now means falling back to the standing price. SetValue itself needs no new logic for this, only a comment that says so.

Because GetValue hides the difference between an own price and the general one, an editing screen needs a way to ask. Otherwise it might read "25" for {2, 3}, write it back through SetValue and freeze the default into that tuple. HasOwnValue answers for one combination and checks ContainsKey first, so an unknown combination is simply false. UnpricedTupleCount applies the same test over all keys and tells how far the standing price reaches, whether or not one is set.

For a combination that is not in the table at all, GetValue still goes through the same indexer as before. If the indexer throws for an absent key, it keeps throwing; if it hands back null, the standing price now answers where an empty string did. Which of the two TupleTable does still has to be checked. I leave that path as it is, since making GetValue check for the key would alter the result for callers who set no default.

The property setter turns null into the empty string, which is the same treatment SetValue gives its argument. That gives the fallback a single resting state meaning no standing price, so GetValue can return the field without another check, and loading can hand over whatever the reader finds. The setter is public because tuple values can be changed after construction too, and the general price should be no harder to alter.

Saving is where compatibility matters most. WriteXml puts Label, Type and PriceAttribute on the outer element, and a further attribute fits there beside them, ahead of the first child element. I write it only when the standing price is not empty, so a table that does not use the option produces the same XML as now. Loading an existing file finds no such attribute, GetAttribute returns null, and the setter makes it empty. An older build reading a new file would probably ignore the extra attribute and show blanks.

I leave IPricingTable alone. Code that holds a table through the interface gets the resolved price from GetValue but cannot set the general one there. PricingInfo is a list of PricingTable, so the code that manages tables already works with the concrete class and can reach the new members. Widening the interface would oblige any other implementer to follow, which is a separate decision.

Tests should pin the two-tuple example with and without a default, and a tuple that goes from "10" back to an empty string and then yields the default. They should cover the share() check with the reference only in the default, once with a blank tuple and once with none. A round trip through the serializer should keep both the default and the blankness of {2, 3}, so that HasOwnValue is still false after loading. Finally, a table with no default should write no DefaultValue attribute.

@@ -30,12 +30,13 @@
         public bool HasShareReferenceInTables
         {
             // This is a case-insensitive substring match across every tuple's text, so "share()"
-            // anywhere in an expression counts.
+            // anywhere in an expression counts. The text is the one GetValue answers with, so a
+            // reference in DefaultValue counts as soon as one tuple falls back to it.
             get
             {
                 foreach (Int32[] key in _tuples.Keys)
                 {
-                    if (_tuples[key].ToLower().Contains("share()"))
+                    if (GetValue(key).ToLower().Contains("share()"))
                     {
                         return true;
                     }
@@ -54,6 +55,12 @@
         /// a linkage to available save restore mechanisms read/write to XML...
         /// </summary>
         TupleTable<Int32, Int32, String> _tuples = new TupleTable<int, int, string>();
+
+        /// <summary>
+        /// The value that answers for tuples without a value of their own. Never null; the empty
+        /// string means that the table has no default.
+        /// </summary>
+        String _defaultValue = String.Empty;
 
         #endregion
 
@@ -177,6 +184,33 @@
         /// </summary>
         public Int32 TupleCount => this._tuples.Count;
 
+        /// <summary>
+        /// Gets or sets the value that applies to every tuple without a value of its own.
+        /// The empty string, which is the initial state, means that there is no default and such
+        /// tuples stay blank. Null is taken as the empty string.
+        /// </summary>
+        /// <remarks>
+        /// The default is never copied into the tuples. It is looked up on each read, so a change
+        /// here takes effect at once for all tuples that rely on it.
+        /// </remarks>
+        public String DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tuples without a value of their own. These are the tuples that
+        /// DefaultValue answers for, and they are counted whether or not a default is set.
+        /// </summary>
+        public Int32 UnpricedTupleCount => _tuples.Keys.Count(k => !HasOwnValue(k));
+
         #endregion
 
         /// <summary>
@@ -210,11 +244,29 @@
             return _tuples.Keys.IndexOf(k => k.SequenceEqual(levels));
         }
 
+        /// <summary>
+        /// Returns the value that applies to a tuple.
+        /// </summary>
+        /// <param name="levels">The levels of the participating attributes.</param>
+        /// <returns>The tuple's own value, or DefaultValue if the tuple has none.</returns>
         public String GetValue(Int32[] levels)
         {
-            // A null stored value comes back as the empty string, and callers never see null from
-            // here.
-            return _tuples[levels] ?? String.Empty;
+            String own = _tuples[levels];
+
+            // A null or empty stored value falls back to the default. The default is the empty
+            // string unless one was set, and callers never see null from here.
+            return String.IsNullOrEmpty(own) ? _defaultValue : own;
+        }
+
+        /// <summary>
+        /// Tells whether a tuple carries a value of its own, as opposed to relying on DefaultValue.
+        /// </summary>
+        /// <param name="levels">The levels of the participating attributes.</param>
+        /// <returns>True if a non-empty value is stored for the tuple. False if the tuple is blank
+        /// or is not in the table.</returns>
+        public Boolean HasOwnValue(Int32[] levels)
+        {
+            return _tuples.ContainsKey(levels) && !String.IsNullOrEmpty(_tuples[levels]);
         }
 
         public void SetValue(Int32[] levels, String value)
@@ -224,6 +276,9 @@
 
             // Setting an unknown level combination adds a new tuple. TupleCount then grows, and
             // the indices from GetTuple may shift.
+            // Storing null or the empty string takes away the tuple's own value, and GetValue then
+            // answers with DefaultValue. A tuple that must cost nothing despite a default needs an
+            // explicit "0".
             _tuples[levels] = value ?? String.Empty;
         }
 
@@ -247,6 +302,9 @@
             // A missing Type attribute passes null to FromString.
             this.Type = reader.GetAttribute("Type").FromString<PricingTableType>();
             this.PriceAttribute = Convert.ToInt32(reader.GetAttribute("PriceAttribute"));
+            // Tables saved without a default have no such attribute. The property turns the
+            // resulting null into the empty string.
+            this.DefaultValue = reader.GetAttribute("DefaultValue");
 
             // This must be captured before ReadStartElement, because afterwards the reader is no
             // longer on the start element.
@@ -303,6 +361,13 @@
             writer.WriteAttributeString("Type", this.Type.ToString());
             writer.WriteAttributeString("PriceAttribute", this.PriceAttribute.ToString());
 
+            // The default is written only when there is one, so tables that do not use it keep
+            // their saved form.
+            if (!String.IsNullOrEmpty(this.DefaultValue))
+            {
+                writer.WriteAttributeString("DefaultValue", this.DefaultValue);
+            }
+
             writer.WriteStartElement("ParticipatingAttributes");
             XmlSerializer attribserializer = new XmlSerializer(typeof(Int32[]));
             attribserializer.Serialize(writer, ParticipatingAttributes);
